Pressing OK in the retire confirmation runs the caller's callback but leaves the popup open with its button live, so a second press runs the callback again. Closing it afterwards through any of the usual ways reports a cancel, even though the player has already confirmed. Callers that want a plain "confirm once and go away" dialog have no way to ask for it. Let a caller request, when showing the popup, that OK is accepted only once, closes the popup, and never triggers the cancel callback. Callers that do not ask must see today's behaviour unchanged.

The OK listener does two things today: it calls `okCallback` and then plays the OK sound. Its own comment says that `Hide` is not called there, so the popup stays up and the button keeps working. That suits a caller who wants to hold the dialog while something else happens, but it leaves every other caller with a popup that has been answered and is still asking.

The awkward part is the way out. `Hide` starts by running `retireCancelCallback` when it is set, and the comment there says that the mask, the close button, the back key and CancelButton all arrive at that override. So once the player has pressed OK, any of those closes tells the caller that the retire was cancelled. A caller who passes a cancel callback would have to remember for itself that OK came first and ignore the later cancel.

Take a caller with an `okCallback` that sends a retire request and a `cancelCallback` that resumes the battle. Under the present lines, two presses of OK call `okCallback` twice, and a back key after that calls `cancelCallback` once: two requests and a resume. With the new option on, the first press calls `okCallback` once, plays the sound and closes the popup, a second press on the button does nothing, and `cancelCallback` is never called. A player who presses CancelButton without touching OK still gets `cancelCallback`, with or without the option.

I can't simply make OK close the popup for everyone. The battle UI view keeps the popup that `Show` returns and passes `TYPE.NONE` and a null cancel callback, and it may well rely on the popup staying open until it deals with it itself. So this has to be opt-in. A trailing optional parameter on `Show`, `closeOnOk`, defaulting to false, fits the way `type` and `cancelCallback` are already offered, and existing call sites compile as they stand and get the same behaviour.

Another `TYPE` value would be the wrong place for it. The existing values choose wording and layout, with separate arena variants, and whether OK closes is independent of that. Folding it into the enum would mean a second copy of each value and more comparisons wherever the type is tested, starting with the height choice at the top of `Show`.

For the close itself I go through `Hide` rather than adding a second way of closing. The only thing wrong with `Hide` after OK is the cancel callback, and `Hide` already checks that field for null, so clearing `retireCancelCallback` is enough. It also covers a case that a direct route past the callback would miss: if closing takes a moment, probably because of an animation in the base class, a back key or a tap on the mask in that window reaches `Hide` again, and it still finds nothing to report.

The order inside the handler matters. With the option on, I make the button non-interactable and clear the cancel callback before calling the caller's code, so that if this code ends up closing the popup or lets another press through, the answer is already settled. Then come the callback and the sound, in the order they have now, and the close last. With the option off, neither of the two extra blocks runs, and the press amounts to the same callback and sound as before.

There is one consequence to accept. If the caller's callback throws while the option is on, the popup stays open with OK disabled and no cancel callback, though the player can still dismiss it. I prefer that to re-enabling the button, because nobody can tell at that point how much of the retire has already happened, and a second attempt is exactly what the option is meant to prevent. It also means a caller using the option shouldn't close the popup in its own callback, since the handler closes it straight afterwards.

The handler now needs the button, the callback and the option, so I keep them as fields beside `retireCancelCallback` and move the body out of the lambda into a method of its own, `OnRetireOkButton`. `SetContents` takes the option as one more argument and only stores and wires things up. The comment at the head of the file, which states flatly that OK does not close the popup, and the one in `Hide` about when the cancel callback fires, both have to mention the new case, or they would mislead the next reader.

A test should pin down both modes. By default, two OK presses give two callback calls, the popup remains, and a later cancel still runs the cancel callback. With `closeOnOk`, two presses give one call, the popup closes, and the cancel callback count stays at zero even if the back key follows. A third case should press CancelButton first with the option on and expect exactly one cancel and no OK callback.

@@ -2,9 +2,11 @@
  * Confirmation before retiring from a quest battle, 600 wide and 450 high, or 400 for the two
  * arena types. Show fills it at once: arena types hide the stamina box and experience note and
  * show an arena comment, while other types show the retire stamina and may add a connect-failure
- * description or a guild-move comment. The OK button runs the caller's callback with a sound and
- * does not close the popup. Every close path (mask, close button, back key, cancel button) goes
- * through Hide, which runs the optional cancel callback first.
+ * description or a guild-move comment. The OK button runs the caller's callback with a sound. By
+ * default it does not close the popup and can be pressed again; with closeOnOk it works once and
+ * then closes the popup. Every close path (mask, close button, back key, cancel button, and OK
+ * with closeOnOk) goes through Hide, which runs the optional cancel callback first. An accepted
+ * OK with closeOnOk drops that callback, so a retire is never followed by a cancel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +31,20 @@
 		// キャンセルボタンが押されたときの処理
 		private UnityAction retireCancelCallback;
 
+		// OKボタンが押されたときの処理
+		private UnityAction retireOkCallback;
+
+		// OKボタン (二度押し防止のために保持する)
+		private UnityEngine.UI.Button retireOkButton;
+
+		// OKボタンでポップアップを閉じるかどうか
+		private bool closeOnOk;
+
 		// ポップアップを表示する
-		static public QuestBattleRetirePopup Show(int retireStumina, UnityAction okCallback, TYPE type = TYPE.NONE, UnityAction cancelCallback = null)
+		// closeOnOk: false (the default) leaves the popup open after OK, and each further press
+		// runs okCallback again. true accepts a single OK, closes the popup after okCallback and
+		// does not run cancelCallback for that close.
+		static public QuestBattleRetirePopup Show(int retireStumina, UnityAction okCallback, TYPE type = TYPE.NONE, UnityAction cancelCallback = null, bool closeOnOk = false)
 		{
 			int height = 450;
 			if(type == TYPE.CONNECT_BATTLE_RESERVE_JOIN_ARENA || type == TYPE.INVITED_GUILD_ARENA)
@@ -41,13 +55,13 @@
 				return _gameObject.AddComponent<QuestBattleRetirePopup>();
 			}) as QuestBattleRetirePopup;
 
-			popup.SetContents(retireStumina, okCallback, type, cancelCallback);
+			popup.SetContents(retireStumina, okCallback, type, cancelCallback, closeOnOk);
 
 			return popup;
 		}
 
 		// 表示内容をセットする
-		void SetContents(int retireStumina, UnityAction okCallback, TYPE type, UnityAction cancelCallback)
+		void SetContents(int retireStumina, UnityAction okCallback, TYPE type, UnityAction cancelCallback, bool closeOnOk)
 		{
 			var obj = (GameObject)Instantiate(Resources.Load<GameObject>("UI/Popup/QuestBattleRetire"));
 			obj.transform.SetParent(contents.transform, false);
@@ -113,16 +127,12 @@
 			}
 
 			// ボタン追加
-			var okButton = obj.transform.Find("OkButton").GetComponent<UnityEngine.UI.Button>();
-			okButton.onClick.AddListener(() =>
-			{
-				// Hide is not called here, so pressing OK neither closes the popup nor runs the
-				// cancel callback by itself.
-				okCallback();
-				SoundPlayer.Instance.PlayButtonOK();
-			});
+			retireOkButton = obj.transform.Find("OkButton").GetComponent<UnityEngine.UI.Button>();
+			retireOkButton.onClick.AddListener(OnRetireOkButton);
 
+			retireOkCallback = okCallback;
 			retireCancelCallback = cancelCallback;
+			this.closeOnOk = closeOnOk;
 
 			var cancelButton = obj.transform.Find("CancelButton").GetComponent<UnityEngine.UI.Button>();
 			cancelButton.onClick.AddListener(() =>
@@ -133,11 +143,33 @@
 
 		}
 
+		// OKボタンが押されたときにリタイヤ処理を呼び、必要ならポップアップを閉じる
+		void OnRetireOkButton()
+		{
+			if (closeOnOk)
+			{
+				// Settle the answer before running the caller's code: no second OK, and no
+				// cancel callback from this close or from a back key or mask tap after it.
+				retireOkButton.interactable = false;
+				retireCancelCallback = null;
+			}
+
+			retireOkCallback();
+			SoundPlayer.Instance.PlayButtonOK();
+
+			// Without closeOnOk the popup stays open and OK can be pressed again.
+			if (closeOnOk)
+			{
+				Hide();
+			}
+		}
+
 		// ポップアップ内容を閉じる
 		protected override void Hide()
 		{
 			// Because the mask, close button, back key and CancelButton all reach this override,
-			// the cancel callback fires on each of those closes.
+			// the cancel callback fires on each of those closes. An OK with closeOnOk comes here
+			// too, but OnRetireOkButton has cleared the callback by then.
 			if(retireCancelCallback != null)
 			{
 				retireCancelCallback();
